Repeated elastic bounces on an entity make its graphic grow for good. When the bounce starts from the current scale and is triggered again before the previous bounce has settled, it takes the half-swollen scale as its new base. It then springs back to that larger size and stays there. Rapid repeated triggers therefore inflate the graphic step by step. A bounce should always settle at the scale the entity had before bouncing began. A scale set on purpose between bounces must still be respected.

The elastic bounce reads the graphic's transform and, when fromCurrentScale is true, captures transform.localScale as the base. Both stages then write base times the eased factor: 1 to 1.2 in the first 0.1 s, then 1.2 back to 1 along easeOutElastic. A bounce that runs to its end leaves the transform at exactly the base. The capture happens at the moment the tween is built, though, whatever the transform currently holds.

The level object code builds these bounces with fromCurrentScale set to true in response to events on an entity, through both makeTweenGroupScaleWithElasticity and its entity-named twin. If a second event arrives while the first bounce is still running, the transform holds base times some factor other than 1, and that value becomes the next base. Take an entity at unit scale that is re-triggered 0.05 s in. With the standard quadratic ease-out the first stage has reached about 1.15. The new bounce peaks near 1.38 and settles at 1.15, and each further early trigger compounds it. Under the intended behaviour the second bounce should peak at 1.2 and settle at 1.

The tween cannot see any earlier tween on the same transform, so the factory has to remember something per transform. I want two things: the scale a bounce returns to, and the scale that bounce last wrote. When a new bounce is requested and the transform still holds exactly what the last bounce wrote, nothing else has touched it since. The bounce was either cut short or finished at its base, and in both cases the remembered rest scale is the right base. When the current scale differs, someone changed it on purpose, for example a size change between bounces. Then the current scale wins, as it does today. Unity's Vector3 equality is approximate, which suits comparing a value we wrote with the value read back.

I considered capturing the base once per entity and never updating it. That would ignore legitimate scale changes. I also considered writing the scale relative to the previous frame's factor. That still leaves the transform swollen when a tween is abandoned, so it does not help. Remembering the last written value is the smallest rule that tells "interrupted" apart from "changed on purpose".

The record for a new bounce starts with lastWritten set to the current scale. A bounce that is built but never played therefore does not hide the rest scale from the next one. The setter updates the record after every write. When fromCurrentScale is false the base is unit scale, as before, and the record still stores it. A later true-based bounce after an interrupted false-based one then also returns to unit scale. If a caller leaves an old bounce running alongside a new one, both still write the transform, as they do now. That is the caller's responsibility, but the next request still compares against the newest record.

The records live in a static dictionary keyed by Transform, so entities that are destroyed would otherwise stay referenced forever. Before storing a new record I sweep out keys that Unity reports as null. Unity's equality and hashing for destroyed objects still go by instance id, so removing them by key works. The sweep costs a pass over the records on each bounce, which is small next to building the tween. It needs System.Collections.Generic, which the file does not import yet.

Nothing changes in the signatures, the stage durations, the eases or the returned SequentialTween, so both level object call sites compile and behave as before except for the base. The comment about capturing the base needs to say that an interrupted bounce's base is reused. The alpha, window, popup and animator tweens are untouched.

A test should build a bounce on a unit-scale entity and advance it partway into the first stage. It should then build a second bounce with fromCurrentScale true and run it to the end, and check that the scale is back to 1 and not the partial value. A second case should set a new scale by hand between bounces and check that the next bounce settles there. A third should destroy a bounced entity and confirm that its record is gone after the next bounce elsewhere.

@@ -3,6 +3,7 @@
  * whose setter writes the eased value to its target. Only getMeshAnimatorTween starts its tween;
  * the others are returned unplayed.
  */
+using System.Collections.Generic;
 using Game.Units;
 using Game.Work;
 using ni.animation.mesh;
@@ -14,14 +15,25 @@
 {
     public static class TweenFactory
     {
+        // per transform: the scale an elastic bounce returns to and the scale it last wrote
+        private static readonly Dictionary<Transform, ScaleRecord> elasticScaleRecords = new Dictionary<Transform, ScaleRecord>();
+
         // the entity's graphic swells by a fifth and springs back
         public static ITween makeTweenGroupScaleWithElasticity(Entity entity, bool fromCurrentScale)
         {
             var transform = entity.get<GraphicComponent>(GraphicComponent.type).getGameObject().transform;
             // The base scale is captured now, so later changes to the transform's scale do not
-            // change what the tween multiplies.
-            var scale = fromCurrentScale ? transform.localScale : new Vector3(1f, 1f, 1f);
-            TweenCallback setScale = value => transform.localScale = scale * (float)value;
+            // change what the tween multiplies. If an earlier bounce was cut short, its base is
+            // reused rather than the swollen scale it left behind.
+            var scale = fromCurrentScale ? restScaleOf(transform) : new Vector3(1f, 1f, 1f);
+            var record = new ScaleRecord { restScale = scale, lastWritten = transform.localScale };
+            forgetDestroyedTransforms();
+            elasticScaleRecords[transform] = record;
+            TweenCallback setScale = value =>
+            {
+                transform.localScale = scale * (float)value;
+                record.lastWritten = transform.localScale;
+            };
             // Two stages: 0.1 s rising to 1.2 times the base scale, then 0.5 s easing back to 1
             // with the elastic curve.
             return new SequentialTween(new ITween[]
@@ -72,6 +84,41 @@
             return tween;
         }
 
+        private sealed class ScaleRecord
+        {
+            public Vector3 restScale;
+            public Vector3 lastWritten;
+        }
+
+        // The scale a bounce on this transform should return to. While the transform still holds
+        // what the last bounce wrote, nothing else has changed it, so that bounce's base is kept.
+        private static Vector3 restScaleOf(Transform transform)
+        {
+            var current = transform.localScale;
+            ScaleRecord record;
+            if (elasticScaleRecords.TryGetValue(transform, out record) && record.lastWritten == current)
+            {
+                return record.restScale;
+            }
+            return current;
+        }
+
+        private static void forgetDestroyedTransforms()
+        {
+            var destroyed = new List<Transform>();
+            foreach (var key in elasticScaleRecords.Keys)
+            {
+                if (key == null)
+                {
+                    destroyed.Add(key);
+                }
+            }
+            foreach (var key in destroyed)
+            {
+                elasticScaleRecords.Remove(key);
+            }
+        }
+
         private static float easeOutElastic(float time, float start, float change, float duration)
         {
             // Time becomes 0 to 1. At time 0 the factor is 0, and at full duration it is 1 −
